A hedged market order can get an unrounded price from GetTriggerPrices. When the last market quote has no value for the side the order needs, the method falls back to Ratio but never rounds it, although every other fallback to Ratio is rounded. GetPriceValue already copes with such a quote. The two methods differ because the quote-reading code is repeated, with small variations, in GetSpreads, GetTriggerPrices and GetPriceValue. Round the fallback price in this case too, and have the three methods share one way of reading a quote side. All other results must stay as they are.

GetTriggerPrices sets price to Ratio first and, for a hedged order, tries to replace it with a side of the last quote valid for market orders. It converts the result of AskSpread or BidSpread straight to decimal. Either spread can be NaN, which GetPriceValue plainly expects, because it tests for NaN before its own cast. GetTriggerPrices has no such test, and that is the fault I want to fix.

Converting a double NaN to decimal throws OverflowException. The cast sits inside the try block, and the empty catch swallows the exception. The assignment never happens, so price keeps Ratio, which is a sensible fallback. However, the exception also jumps over the RoundPriceToNearestPointSize call further down in the same try block. The caller therefore gets a raw Ratio with nothing to show that a step was skipped.

Take a hedged order with Quantity 10000, Ratio 1.234567, and a quote whose ask is NaN and whose bid is 1.2340. Under the present lines the cast throws and price comes back as 1.234567. Under the new lines the NaN is noticed, price stays at Ratio, and the rounding runs. If the instrument's point size is 0.0001, the result should be 1.2346. The exact figure depends on RoundPriceToNearestPointSize, so a test should compare against what that call returns.

The comment beside the rounding says that the Ratio fallback is rounded as well as a quote price. That holds when the order is not hedged or when there is no quote at all, but it fails for a quote with a missing side. I take the comment as the intended behaviour and make the code match it. I also extend the wording so that this third route to the fallback is stated.

The smallest fix would be one NaN test in GetTriggerPrices. I want to go further, because the cause is repetition. GetTriggerPrices and GetPriceValue each fetch the last quote with QuoteValid.ValidForMarket, handle null and choose between AskSpread and BidSpread. Only one of them learned about NaN. If both go through the same reader, a missing quote and a missing side look the same to them, and the next correction cannot reach just one method.

I therefore add a private ReadMarketPrice, which takes the order details and a side and returns a double. It gives NaN when there is no instrument, no quote or no value for that side. Both callers then need a single test. NaN suits this better than a nullable decimal, because GetPriceValue already returns NaN for a missing quote, and because the conversion to decimal stays in the methods that want it.

GetSpreads cannot use ReadMarketPrice, because it asks for a different quote: the one GetLastValidQuote returns for this OrderTypeId. Switching it to the market quote could change the bounds used for dragging, which nobody wants here. What it can share is the lower step, choosing AskSpread or BidSpread for a given side with the same account and instrument. That step becomes ReadSpread, and ReadMarketPrice is built on top of it.

The two branches in GetSpreads are the same code with the default sides exchanged. For Quantity 10000 the high bound defaults to ask and the low bound to bid, and for 10001 it is the other way round. A trigger only matters when it names the opposite side. PickSide expresses exactly that: it returns the trigger when it is Ask or Bid, and the default otherwise. An unset trigger, or any value that is neither side, still ends up at the default.

As a check on GetSpreads, take Quantity 10000, a TakeProfitTrigger of Bid, no StopTrigger, a bid of 1.1000 and an ask of 1.1002. The present lines set High to 1.1000, because the trigger swaps in the bid, and Low to 1.1000 by default. The new lines pick Bid for both bounds and give the same two values. With Quantity 10001 and no triggers, both versions give High 1.1000 and Low 1.1002.

A Quantity that is neither 10000 nor 10001 needs care, because the methods disagree about it. GetSpreads leaves the bounds as constructed, GetTriggerPrices reads the bid, and GetPriceValue reads the ask. It is tempting to put the Quantity rule into the shared reader, but that would force one of these answers on the others and change a result. I leave the choice of side in each method and pass it in, so all three outcomes stay as they are.

The missing-side handling in GetSpreads also stays. It passes both values through Utils.ValueOrDefault with 0 before the cast, and the new lines keep that call with the same arguments. GetPriceValue keeps its NaN test and its conversion through decimal and back. That round trip looks redundant, but it can trim trailing binary digits from the double, so dropping it could alter the returned value slightly.

I keep the empty catch. Other calls inside the try block can still fail, and letting those exceptions out would be a new behaviour for callers. An infinite spread, for example, would still throw at the cast and leave Ratio unrounded; I see no sign in this code that infinity is an expected value, while NaN clearly is. The comment after the catch stays true, and I add that a NaN side is dealt with before it can reach that point.

The effect on the rest of the program should be small. The overridden methods keep their signatures, and the new helpers are private and static. MarketOrderType2 derives from this class, so it receives the corrected rounding wherever it does not override GetTriggerPrices. That is the right outcome for it too, although its own overrides are still worth a quick check.

Tests should pin the hedged case with a NaN side for both Quantity 10000 and 10001, and assert that the price equals the rounded Ratio and that stopPrice is null. A NaN on the side the order does not need must leave the quote price in use. For GetSpreads, a table of both quantities against unset, Bid and Ask triggers covers PickSide. One case with another Quantity value in each of the three methods guards their differing fallbacks.

@@ -1,9 +1,10 @@
 /*
  * Models a market order, which has no price field of its own: its form holds only the base receipt
  * property. Its prices come from the instrument's latest quote or from OrderDetails values.
- * GetSpreads and GetPriceValue read the bid and ask spreads for the trading account and choose the
- * side from advancedParams.Quantity. GetTriggerPrices starts from Ratio and may replace it with a
- * quote price before rounding. Portfolio instruments are accepted here even though the base
+ * GetSpreads, GetPriceValue and GetTriggerPrices choose a side from advancedParams.Quantity and read
+ * it for the trading account through ReadSpread. GetTriggerPrices starts from Ratio and replaces it
+ * before rounding only when the quote has a value for the needed side.
+ * Portfolio instruments are accepted here even though the base
  * availability check rejects them, and the error helpers choose messages by trigger price side.
  */
 using System;
@@ -67,29 +68,17 @@
       com.TalnoNor.Trading.message.Quote1Message q = advancedParams.Request?.GetLastValidQuote( OrderTypeId );
       // With no valid quote, or with a Quantity other than 10000 or 10001, the bounds are returned
       // as constructed.
-      if( q != null )
-      {
-        double ask = 0, bid = 0;
-
-        if( advancedParams.Quantity == 10000 )
-        {
-          // For Quantity 10000, the high bound defaults to the ask spread and the low bound to the
-          // bid spread. A take-profit trigger of Bid, or a stop trigger of Ask, swaps in the other
-          // side for that bound.
-          ask = advancedParams.TakeProfitTrigger == TriggerPrice.Bid ? q.BidSpread( advancedParams.TradingAccount, advancedParams.Request ) : q.AskSpread( advancedParams.TradingAccount, advancedParams.Request );
-          bid = advancedParams.StopTrigger == TriggerPrice.Ask ? q.AskSpread( advancedParams.TradingAccount, advancedParams.Request ) : q.BidSpread( advancedParams.TradingAccount, advancedParams.Request );
-          LResult.High = (decimal)Utils.ValueOrDefault( ask, 0 );
-          LResult.Low = (decimal)Utils.ValueOrDefault( bid, 0 );
-        }
-        else if( advancedParams.Quantity == 10001 )
-        {
-          // For 10001 the defaults are the opposite sides: high uses the bid unless the
-          // take-profit trigger is Ask, and low uses the ask unless the stop trigger is Bid.
-          ask = advancedParams.TakeProfitTrigger == TriggerPrice.Ask ? q.AskSpread( advancedParams.TradingAccount, advancedParams.Request ) : q.BidSpread( advancedParams.TradingAccount, advancedParams.Request );
-          bid = advancedParams.StopTrigger == TriggerPrice.Bid ? q.BidSpread( advancedParams.TradingAccount, advancedParams.Request ) : q.AskSpread( advancedParams.TradingAccount, advancedParams.Request );
-          LResult.High = (decimal)Utils.ValueOrDefault( ask, 0 );
-          LResult.Low = (decimal)Utils.ValueOrDefault( bid, 0 );
-        }
+      if( q != null && ( advancedParams.Quantity == 10000 || advancedParams.Quantity == 10001 ) )
+      {
+        // For Quantity 10000, the high bound defaults to the ask spread and the low bound to the
+        // bid spread; for 10001 the defaults are the opposite sides. The take-profit trigger can
+        // swap the side of the high bound, and the stop trigger that of the low bound.
+        bool highIsAsk = advancedParams.Quantity == 10000;
+        TriggerPrice highSide = PickSide( advancedParams.TakeProfitTrigger, highIsAsk ? TriggerPrice.Ask : TriggerPrice.Bid );
+        TriggerPrice lowSide = PickSide( advancedParams.StopTrigger, highIsAsk ? TriggerPrice.Bid : TriggerPrice.Ask );
+
+        LResult.High = (decimal)Utils.ValueOrDefault( ReadSpread( q, advancedParams, highSide ), 0 );
+        LResult.Low = (decimal)Utils.ValueOrDefault( ReadSpread( q, advancedParams, lowSide ), 0 );
       }
 
       return LResult;
@@ -97,36 +86,35 @@
 
     public override void GetTriggerPrices( OrderDetails advancedParams, out decimal price, out Nullable<decimal> stopPrice )
     {
-      // Ratio remains the price when the order is not hedged or when no market quote exists.
+      // Ratio remains the price when the order is not hedged, when no market quote exists, or when
+      // the quote has no value for the needed side.
       price = (decimal)advancedParams.Ratio;
 
       try
       {
         if( advancedParams.IsHedged )
         {
-          Account account = advancedParams.TradingAccount;
-          IInstrument instrument = advancedParams.Request;
-
-          com.TalnoNor.Trading.message.Quote1Message q = instrument?.GetLastQuote( QuoteValid.ValidForMarket );
-
-          if( q != null )
-          {
-            // Quantity 10000 takes the ask spread; any other value takes the bid spread.
-            price = (decimal)( advancedParams.Quantity == 10000 ? q.AskSpread( account, instrument ) : q.BidSpread( account, instrument ) );
-          }
+          // Quantity 10000 takes the ask spread; any other value takes the bid spread.
+          double quotePrice = ReadMarketPrice( advancedParams, advancedParams.Quantity == 10000 ? TriggerPrice.Ask : TriggerPrice.Bid );
+
+          // The NaN check must come before the cast, because converting NaN to decimal throws and
+          // the catch below would then skip the rounding.
+          if( !double.IsNaN( quotePrice ) )
+            price = (decimal)quotePrice;
         }
 
         if( advancedParams.Request != null )
         {
           // Rounding applies to whichever price was chosen, so the Ratio fallback is rounded as
-          // well as a quote price.
+          // well as a quote price, also when the quote lacks the needed side.
           price = advancedParams.Request.RoundPriceToNearestPointSize( (double)price );
         }
       }
       catch { }
 
       // Any exception above is swallowed, which leaves price at the last value assigned before it
-      // and possibly unrounded. Market orders never send a stop price.
+      // and possibly unrounded. A quote side of NaN does not end up here, because it is checked
+      // before the cast. Market orders never send a stop price.
       stopPrice = null;
     }
 
@@ -159,34 +147,15 @@
 
     public override double GetPriceValue( OrderDetails advParams )
     {
-      IInstrument instrument = advParams.Request;
-      // Unlike GetSpreads, this uses the last quote valid for market orders, not the quote
-      // GetLastValidQuote returns for this order type id.
-      Quote1Message LQuote = instrument?.GetLastQuote( QuoteValid.ValidForMarket );
-
-      if( LQuote == null )
+      // Quantity 10001 reads the bid spread; any other value reads the ask spread.
+      double price = ReadMarketPrice( advParams, advParams.Quantity == 10001 ? TriggerPrice.Bid : TriggerPrice.Ask );
+
+      // The NaN check must come before the cast, because converting NaN from double to decimal
+      // throws OverflowException.
+      if( double.IsNaN( price ) )
         return double.NaN;
 
-      // Quantity 10001 reads the bid spread; any other value reads the ask spread.
-      if( advParams.Quantity == 10001 )
-      {
-        double price = LQuote.BidSpread( advParams.TradingAccount, instrument );
-
-        // The NaN check must come before the cast, because converting NaN from double to decimal
-        // throws OverflowException.
-        if( double.IsNaN( price ) )
-          return double.NaN;
-
-        return (double)(decimal)price;
-      }
-      else
-      {
-        double price = LQuote.AskSpread( advParams.TradingAccount, instrument );
-        if( double.IsNaN( price ) )
-          return double.NaN;
-
-        return (double)(decimal)price;
-      }
+      return (double)(decimal)price;
     }
 
     public override void AppendSlErrors( StringBuilder allErrorMessages, int Operation, Nullable<TriggerPrice> SlTriggerPrice )
@@ -229,6 +198,40 @@
           allErrorMessages.AppendLine( Localization2.Translate( "general.trading.tpMoreBid" ) );
       }
     }
+
+    // Returns the side the trigger names, or defaultSide when it names neither ask nor bid.
+    private static TriggerPrice PickSide( Nullable<TriggerPrice> trigger, TriggerPrice defaultSide )
+    {
+      if( trigger == TriggerPrice.Ask || trigger == TriggerPrice.Bid )
+        return trigger.Value;
+
+      return defaultSide;
+    }
+
+    // Reads one side of the given quote for the order's account and instrument. The result can be
+    // NaN, so callers must check it before converting it to decimal.
+    private static double ReadSpread( Quote1Message quote, OrderDetails details, TriggerPrice side )
+    {
+      if( side == TriggerPrice.Ask )
+        return quote.AskSpread( details.TradingAccount, details.Request );
+
+      return quote.BidSpread( details.TradingAccount, details.Request );
+    }
+
+    // Reads one side of the last quote valid for market orders. GetSpreads does not use this,
+    // because it needs the quote GetLastValidQuote returns for this order type id. The result is
+    // NaN when there is no instrument, no quote or no value for the side.
+    private static double ReadMarketPrice( OrderDetails details, TriggerPrice side )
+    {
+      IInstrument instrument = details.Request;
+      Quote1Message quote = instrument?.GetLastQuote( QuoteValid.ValidForMarket );
+
+      if( quote == null )
+        return double.NaN;
+
+      return ReadSpread( quote, details, side );
+    }
+
     public override OrderTypeBase CreateNew()
     {
       return new MarketOrderType();
